Picking a display unit for a frequency only moves up to kHz or MHz at twice that unit's size, so 1500000 Hz always shows as 1500 kHz. Callers should be able to choose that switching point themselves, with non-positive choices rejected. Existing calls must keep their results.

BestUnitForValue drops the sign of its argument and compares the magnitude with two fixed numbers, 2000000.0 for MHz and 2000 for kHz; everything below is Hz. Both numbers encode the same rule, namely that a larger unit is taken once the value reads at least 2 in it. That rule is a matter of taste: it avoids readings such as 1.5 kHz, but someone who prefers 1.5 MHz over 1500 kHz has no way to ask for it.

I make the rule a second argument, minUnitValue, the smallest reading at which a larger unit is accepted. The one-argument form stays and passes 2.0, so the call just above it compiles and behaves as before. Lowering the fixed thresholds would be shorter, but it would change the unit for everyone who relies on today's choice. Separate thresholds for kHz and MHz would allow contradictory pairs, whereas a single multiplier keeps the two steps in order. I prefer an overload to an optional parameter because the one-argument signature then remains for code already compiled against it.

With the present lines, 1500000 fails the MHz test and passes the kHz test, giving kHz. The one-argument form still gives kHz, since 2.0 times 1000000.0 is exactly 2000000. With a minUnitValue of 1.0 the MHz threshold becomes 1000000 and the result is MHz. Likewise 1500 stays Hz by default and becomes kHz with 1.0. Values below 1 are meaningful too: 0.5 lets 500 Hz appear as 0.5 kHz.

Zero or a negative minimum would send every ordinary value to MHz, and NaN would send everything to Hz, so these raise ArgumentOutOfRangeException. The check is written as a negated comparison so that NaN is caught as well. Tests should pin the default at 1999, 2000, 1999999 and 2000000, the same boundaries scaled for 1.0, a negative frequency matching its positive counterpart, and the rejected minimums. Any lookup of this method by name through reflection would now find two candidates; that is unlikely but still has to be checked.

@@ -127,18 +127,31 @@
 
         public static FrequencyUnit BestUnitForValue(double baseValue)
         {
+            return BestUnitForValue(baseValue, 2.0);
+        }
+
+        /// <summary>
+        /// minUnitValue is the smallest number, expressed in kHz or MHz, at which that unit is
+        /// preferred to the next smaller one. It must be greater than zero.
+        /// </summary>
+        public static FrequencyUnit BestUnitForValue(double baseValue, double minUnitValue)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(minUnitValue > 0))
+                throw new ArgumentOutOfRangeException("minUnitValue");
+
             // The sign is dropped so that a negative frequency gets the same unit as its
             // magnitude.
             baseValue = Math.Abs(baseValue);
 
             FrequencyUnit szUnit;
 
-            // Each threshold sits at twice the size of the next unit: 1500 Hz stays Hz, 2500 Hz
-            // gives kHz, and 1500000 Hz still gives kHz.
-            if (baseValue >= 2000000.0)
+            // Each threshold sits at minUnitValue times the size of the next unit. With 2.0,
+            // 1500 Hz stays Hz, 2500 Hz gives kHz, and 1500000 Hz still gives kHz.
+            if (baseValue >= minUnitValue * 1000000.0)
                 szUnit = MHz;
 
-            else if (baseValue >= 2000)
+            else if (baseValue >= minUnitValue * 1000.0)
                 szUnit = kHz;
 
             else
